The rank reply builder in the SDK tests always produces the same reply: time 10, count 2, and the player's own line as rank 2, "me", score 900. The only variation is a raw JSON fragment passed as the count, where "" drops the key. So no test can show that overTime, curUserCount or the label's first line actually follow the reply rather than happening to match a constant. The builder should let a test choose these values, and the rank tests should check that different replies produce different results, including across successive replies.

The `Rank` helper builds every rank reply the tests send through `onGotRankInfo`. Only the number of listed players can be chosen freely. The count is passed as a raw JSON fragment, defaulting to `"\"count\":2,"`, and the only other value any caller uses is `""`, which drops the key. The `time` of 10 is hard-coded, and so is the `myrank` object with rank 2, nickname "me" and score "900".

Because of that, each assertion about the reply's top-level fields checks against the single value the builder can produce. `RankReplyShownAndRankCallsReachSdk` asserts `overTime` is 10 and `curUserCount` is "2". Every `RankText` expectation starts with "2 me 900". A parser that ignored `time`, stored a fixed count, or drew the own line from somewhere else would probably still pass whenever its defaults matched those constants. The existing comments do claim that overTime comes from the reply's time and curUserCount from its count, but no test varies either value to prove it.

The raw-fragment count parameter is also awkward. A caller who wants count 57 has to write the escaped key, colon and trailing comma by hand. The one alternative in use, `""`, only means "no key" if you read the doc comment. A nullable int says the same thing more plainly: a value writes `"count":value,`, and null leaves the key out.

So the builder should take named, defaulted parameters: `count` (a nullable int, default 2), `time` (default 10), and the own line's `myRank`, `myName` and `myScore`. The score stays a string, because the reply sends it quoted as "900" while the listed players' scores are bare numbers. I keep that difference as it is, since it matches what the SDK receives today and the parser may depend on it.

The defaults must reproduce today's reply exactly, so that `Rank (2)` and `Rank (3)` in existing tests send the same bytes. Take `Rank (2)` under the current lines. It yields `{"status":1,"data":{"time":10,"count":2,"reward":{},"myrank":{"rank":2,"nickname":"me","score":"900"},"rank":[...]}}`. Under the new lines, the time is concatenated as 10, the count key as `"count":2,`, and the own object as `{"rank":2,"nickname":"me","score":"900"}`, between the same `"myrank":` prefix and `,"rank":[` suffix. The string is identical character for character.

For `Rank (1, null)` the count key is empty, which gives `..."time":10,"reward":{}...`. That is exactly what `Rank (1, "")` produced, so `RankReplyWithoutCount` keeps its meaning and assertions. Only the call and its comment change, because the empty-string convention no longer exists.

I considered a more general reply builder shared by the package, puzzle and log replies. Those replies are short one-liners that each test spells out next to its assertions, so there is little to gain there. The rank reply is the only one with a nested structure that several tests rebuild, and its fixed fields are what hide the gap. Keeping the change inside the rank helper and its tests keeps the purpose narrow.

For the new cases I use xUnit theories, which the file's existing `using Xunit;` already provides. The count theory sends a single-player reply with counts 1, 57 and 12345 and expects `curUserCount` to be "1", "57" and "12345". This matches the existing claim that the count is kept as a string.

I stay away from 0 and from anything at or above 100000. The "100000+" fallback suggests the code might treat such values specially, and I do not want to pin behaviour the existing tests never describe.

The time theory sends 30 and 45 and expects `overTime` to match. The existing assertion compares the literal 10 with `Sdk.overTime`. Comparing an int parameter the same way should resolve to the same `Assert.Equal` overload.

The own-line theory covers three replies. One has rank 7, "bear" and "420". One has the player at rank 1 with the same name and score as the first listed player. One has a five-digit rank, a non-ASCII name and a score of "0". Each expects the label to start with the rank, name and score joined by single spaces, followed by the unchanged "1 p1 999" and "2 p2 998" lines.

This rests on the format the file already documents for `RankText`: the first line is the player's own rank, name and score. A rank-1 player whose name collides with a listed player would show whether the own line is built from `myrank` or looked up in the list. The non-ASCII name sits comfortably in a file that already asserts Chinese label text.

`EachRankReplyReplacesTheList` gets sharper rather than looser. It still expects Rank(1) to show one listed player and Rank(3) to show three. Now the middle reply also moves the player to rank 5 as "you" with "300", so the test confirms the own line is replaced along with the list, giving "5 you 300\n1 p1 999". The final reply switches back to the default own line but sets count 9 and time 20. Afterwards the test checks "2 me 900" heading the three-player list, `curUserCount` of "9" and `overTime` of 20. That shows the top-level fields follow the latest reply, not the first. Its comment has to be rewritten, because it now describes the own line and the count and time as well.

There are edge cases I deliberately leave out. I do not assert what happens to `curUserCount` when a reply without a count follows one with a count. The code might reset it to "100000+" or keep the old value, and nothing in the existing tests says which. I also do not try a reply with status 0, or a very long list the panel might cap, for the same reason.

The `RankReplyShownAndRankCallsReachSdk` comment about time 10 and count 2 stays true, because those remain the builder's defaults. I spell the defaults out in the helper's doc comment so that claim keeps pointing somewhere concrete.

@@ -14,13 +14,17 @@
 {
 	/// <summary>
 	/// Builds a rank reply listing the given number of players, where player i has uid and rank i,
-	/// the name p followed by i, and score 1000 - i, so Rank(2) lists p1 999 and p2 998. Passing ""
-	/// as count drops the count key.
+	/// the name p followed by i, and score 1000 - i, so Rank(2) lists p1 999 and p2 998. The reply's
+	/// count and time and the player's own rank, name and score can be set; by default they are
+	/// count 2, time 10 and rank 2 as me with 900. A null count drops the count key. The own score
+	/// is sent quoted, as the SDK sends it.
 	/// </summary>
-	static string Rank (int players, string count = "\"count\":2,")
+	static string Rank (int players, int? count = 2, int time = 10, int myRank = 2, string myName = "me", string myScore = "900")
 	{
 		string list = string.Join (",", Enumerable.Range (1, players).Select (i => "{\"uid\":" + i + ",\"rank\":" + i + ",\"nickname\":\"p" + i + "\",\"score\":" + (1000 - i) + "}"));
-		return "{\"status\":1,\"data\":{\"time\":10," + count + "\"reward\":{},\"myrank\":{\"rank\":2,\"nickname\":\"me\",\"score\":\"900\"},\"rank\":[" + list + "]}}";
+		string countKey = count.HasValue ? "\"count\":" + count.Value + "," : "";
+		string me = "{\"rank\":" + myRank + ",\"nickname\":\"" + myName + "\",\"score\":\"" + myScore + "\"}";
+		return "{\"status\":1,\"data\":{\"time\":" + time + "," + countKey + "\"reward\":{},\"myrank\":" + me + ",\"rank\":[" + list + "]}}";
 	}
 
 	/// <summary>
@@ -89,11 +93,33 @@
 		Assert.True (Called ("oldRank(o, {\"distance\":\"0\",\"score\":\"0\",\"dropCount\":\"0\",\"totalPrice\":\"0\"})"));
 	}
 
+	[Theory]
+	[InlineData (1, "1")]
+	[InlineData (57, "57")]
+	[InlineData (12345, "12345")]
+	public void RankCountShownAsString (int count, string shown)
+	{
+		// curUserCount is the reply's count as a string, whatever that count is.
+		Send ("AldeniaSDK", "onGotRankInfo", Rank (1, count: count));
+		Assert.Equal (shown, Sdk.curUserCount);
+		Assert.Equal ("2 me 900\n1 p1 999", RankText);
+	}
+
+	[Theory]
+	[InlineData (30)]
+	[InlineData (45)]
+	public void RankTimeSetsOverTime (int time)
+	{
+		// overTime is taken from the reply's time, not kept at the default of 10.
+		Send ("AldeniaSDK", "onGotRankInfo", Rank (1, time: time));
+		Assert.Equal (time, Sdk.overTime);
+	}
+
 	[Fact]
 	public void RankReplyWithoutCount ()
 	{
-		// With no count in the reply, curUserCount falls back to 100000+.
-		Send ("AldeniaSDK", "onGotRankInfo", Rank (1, ""));
+		// With the count key left out of the reply, curUserCount falls back to 100000+.
+		Send ("AldeniaSDK", "onGotRankInfo", Rank (1, null));
 		Assert.Equal ("100000+", Sdk.curUserCount);
 		Assert.Equal ("2 me 900\n1 p1 999", RankText);
 	}
@@ -102,12 +128,28 @@
 	public void EachRankReplyReplacesTheList ()
 	{
 		Send ("AldeniaSDK", "onGotRankInfo", Rank (2));
-		// Each reply replaces the list instead of adding to it: after Rank(2), Rank(1) shows one
-		// player, and Rank(3) then shows three.
-		Send ("AldeniaSDK", "onGotRankInfo", Rank (1));
-		Assert.Equal ("2 me 900\n1 p1 999", RankText);
-		Send ("AldeniaSDK", "onGotRankInfo", Rank (3));
+		// Each reply replaces the list and the player's own line instead of adding to them: after
+		// Rank(2), a Rank(1) with the player at rank 5 shows one player under the new own line, and
+		// Rank(3) then shows three under the default line again. Count and time follow the latest
+		// reply as well.
+		Send ("AldeniaSDK", "onGotRankInfo", Rank (1, myRank: 5, myName: "you", myScore: "300"));
+		Assert.Equal ("5 you 300\n1 p1 999", RankText);
+		Send ("AldeniaSDK", "onGotRankInfo", Rank (3, count: 9, time: 20));
 		Assert.Equal ("2 me 900\n1 p1 999\n2 p2 998\n3 p3 997", RankText);
+		Assert.Equal ("9", Sdk.curUserCount);
+		Assert.Equal (20, Sdk.overTime);
+	}
+
+	[Theory]
+	[InlineData (7, "bear", "420")]
+	[InlineData (1, "p1", "999")]
+	[InlineData (12345, "熊", "0")]
+	public void OwnRankLineFollowsReply (int myRank, string myName, string myScore)
+	{
+		// The label's first line is the reply's myrank as sent, even when it matches a listed
+		// player, and the listed players follow unchanged.
+		Send ("AldeniaSDK", "onGotRankInfo", Rank (2, myRank: myRank, myName: myName, myScore: myScore));
+		Assert.Equal (myRank + " " + myName + " " + myScore + "\n1 p1 999\n2 p2 998", RankText);
 	}
 
 	[Fact]
